The USB listener's background connect loop handles a device that never answers badly. It retries once a second for as long as the listener lives. If the connect attempt or the handshake after it throws, the loop skips its sleep entirely and retries at once, so one recurring error becomes a hot spin on a background thread.

Repeated failures should be retried at growing intervals up to a sensible ceiling, and an exception should count as a failed attempt rather than bypass the wait. A successful connection should restore prompt retries. Callers should also be able to see how many attempts in a row have failed, and shutting the listener down must still stop the loop promptly.

Today `ConnectionThread` is a single `while (true)` loop wrapped around one try block. Each pass checks `mClientSocket` for null. If the socket is not connected, it calls `TryConnect(mPort)`, and on success it runs `OnSuccessfulConnection()` and `base.StartReaderThreads()`. It then sleeps 1000 ms. There are two catch clauses. `ThreadInterruptedException` breaks out of the loop. A bare `catch` swallows everything else with only the comment "there were some errors...".

The first weakness is the fixed delay. A device that is plugged in but has no app listening on port 9876 causes a connect attempt every second, indefinitely. Each attempt goes through the USB socket layer. On a machine with several such devices, that is a steady stream of pointless work that never eases off.

The second weakness is worse. `Thread.Sleep(1000)` sits inside the try, after the connect logic. If `TryConnect` throws, or `OnSuccessfulConnection` throws during the name exchange, control jumps straight to the bare catch. The sleep is skipped and the loop comes around immediately. A fault that recurs on every attempt therefore turns the thread into a busy loop with no pause at all. The code comments present the sleep as the thing that stops the loop "constantly trying to acquire a connection", but it only does that on the happy path.

There is also a small race inside the pass. The code reads `mClientSocket` once for the null check and again for `.Connected` and `.TryConnect`. `KillThisConnectionsThreads` nulls that field from another thread. A NullReferenceException in between lands in the bare catch, which today again means no sleep. The next pass does see null and exits, so this is harmless, but it is untidy.

I want exponential backoff that is driven by consecutive failures. The first failed attempt still waits 1000 ms, exactly as now, so the common case of a device whose app opens a moment later is no slower. Each further failure doubles the wait, capped at 30000 ms. A successful `TryConnect` resets the delay to the minimum and the failure count to zero. While the socket is connected, the loop keeps the same 1000 ms check interval it uses today. That interval decides how soon a dropped connection is noticed and retried, and I do not want to change that latency.

To make the exception path share the same wait, I am splitting the loop into a pass and a wait. A new private `RunConnectionPass` does the work of one iteration. It returns how long to sleep, or -1 when the socket is gone. The loop calls it inside a try. A `ThreadInterruptedException` still breaks. Any other exception becomes `RegisterFailedAttempt()`, so a throwing attempt is counted and backed off exactly like a `false` from `TryConnect`. The sleep moves out into its own try, which also breaks on interruption. The interruption behaviour during a sleep is therefore unchanged. It is only the catch-all that no longer bypasses the delay.

Inside `RunConnectionPass` I read `mClientSocket` into a local once and use that local throughout. This removes the double read, so a concurrent teardown can no longer produce a stray NullReferenceException halfway through a pass. If teardown nulls the field, the next pass sees the null and returns -1, which ends the loop, just as the null check does today. The reset of the backoff happens right after `TryConnect` succeeds and before `OnSuccessfulConnection`. If the handshake then throws, the catch records one failure starting from the minimum delay. The next pass finds the socket `Connected` and simply waits the check interval. That matches how the current code behaves once a connection exists.

The delay and the failure count live in two fields guarded by a small lock object. They are written on the connect thread, but I am also exposing the count through a read-only public property so the server side can tell a device that keeps failing from one that is merely slow. An int read is atomic on its own. The lock mainly keeps the count and the delay consistent with each other and gives a clean memory barrier for readers on other threads. Contention is negligible, because the lock is taken at most twice per pass.

Because the wait can now reach 30 seconds, shutdown needs a look. `KillThisConnectionsThreads` calls `Interrupt()` and then `Join(1000)`, and aborts the thread if the join times out. `Interrupt` wakes a thread that is blocked in `Thread.Sleep` regardless of how long the sleep is. A thread interrupted while busy in `TryConnect` gets the exception at its next blocking call, which is the sleep. So a long backoff does not stretch shutdown.

I am still adding a volatile stop flag, `mStopRequested`, that the loop condition tests and that `KillThisConnectionsThreads` sets before interrupting. If something inside the socket layer were to block, catch and swallow the interrupt itself, the pending interrupt would be consumed and the loop would otherwise carry on. With the flag set, the loop ends at the top of its next pass whatever happened to the interrupt. The comment in `KillThisConnectionsThreads` mentions "its one-second sleep", and it becomes false, so I am rewording it to cover the variable wait and the flag.

I considered folding backoff resets into the disconnect paths in `SendData` and `ReceiveData`. It is unnecessary. The delay is already back at the minimum from the success that created the connection, and nothing but a throwing handshake raises it while connected. Those paths call the base `KillThisConnectionsThreads`, not this override, so the connect thread keeps running and reconnects as before. I am leaving them alone.

Here is a concrete case: a device whose port never opens. Today the attempts come roughly every 1000 ms, about 3600 an hour. With the new lines the waits after each failure are 1000, 2000, 4000, 8000 and 16000 ms. From the sixth failure onward, every wait is 30000 ms, so after the first half minute or so attempts settle at about two per minute. The failure counter reads 1, 2, 3 and so on. When the device finally accepts, the counter drops to 0 and the delay returns to 1000 ms.

A second case: `TryConnect` throws on every call. Today the loop never sleeps and spins at full speed. With the new lines each exception goes through `RegisterFailedAttempt`, so the thread sleeps 1000, then 2000, then 4000 ms and so on. It follows the same curve as the plain failure case and ends on the same 30000 ms ceiling.

Nothing that callers use changes. The constructor signature, `DeviceId`, `IsMarkedForDeletion`, `Poll` and the `RemoteEndPoint` text are untouched, so constructing with a uuid and matching on `DeviceId` works as before. Tests should pin down the delay sequence 1000, 2000, 4000, 8000, 16000, 30000, 30000. They should check that a success resets both the delay and the count, and that an exception from the attempt yields a wait rather than an immediate retry. They should also check that `KillThisConnectionsThreads` ends the thread within its join window even while the loop is in a 30000 ms wait.

@@ -14,6 +14,17 @@
         Thread mClientConnectThread;
         int mPort = 9876;
 
+        // Reconnect backoff: the first failed attempt waits kMinReconnectDelayMs, each further
+        // consecutive failure doubles the wait up to kMaxReconnectDelayMs.
+        const int kMinReconnectDelayMs = 1000;
+        const int kMaxReconnectDelayMs = 30000;
+        // How often the connect loop checks an established connection.
+        const int kConnectedCheckIntervalMs = 1000;
+        readonly object mReconnectLock = new object();
+        int mReconnectDelayMs = kMinReconnectDelayMs;
+        int mConsecutiveFailures = 0;
+        volatile bool mStopRequested = false;
+
         public override bool Connected
         {
             get
@@ -73,6 +84,17 @@
             }
         }
 
+        public int ConsecutiveFailedConnectAttempts
+        {
+            get
+            {
+                lock (mReconnectLock)
+                {
+                    return mConsecutiveFailures;
+                }
+            }
+        }
+
         public string DeviceId
         {
             get
@@ -86,36 +108,16 @@
          */
         protected void ConnectionThread()
         {
-            // The loop ends only on interruption or a null socket. Any other exception is
-            // swallowed, and the next pass retries after the sleep.
-            while (true)
-            {
+            // The loop ends on interruption, on a stop request or once the socket is gone.
+            // Failed attempts, including ones that throw, wait longer each time: the delay
+            // starts at kMinReconnectDelayMs and doubles up to kMaxReconnectDelayMs. A
+            // successful connection puts it back to the minimum.
+            while (!mStopRequested)
+            {
+                int waitMs;
                 try
                 {
-                    // The socket is set to null by KillThisConnectionsThreads, so this is the
-                    // normal way out once the listener is torn down.
-                    if (mClientSocket == null)
-                    {
-                        break;
-                    }
-                    // Reader threads start only here, after a connection succeeds, so
-                    // StartReaderThreads below is left empty.
-                    if (mClientSocket.Connected == false)
-                    {
-                        // they aren't connected, so we have to try to connect
-                        if (mClientSocket.TryConnect(mPort))
-                        {
-                            // handles the opening message of swapping names (names
-                            // now have a unique versions of themselves)
-                            OnSuccessfulConnection();
-                            // here we spin up an incoming data reader thread
-                            base.StartReaderThreads();
-                        }
-                    }
-                    // sleep a little so we aren't constantly
-                    // trying to acquire a connection 
-                    Thread.Sleep(1000);
-
+                    waitMs = RunConnectionPass();
                 }
                 catch (System.Threading.ThreadInterruptedException)
                 {
@@ -123,8 +125,82 @@
                 }
                 catch
                 {
-                    // there were some errors...
-                }
+                    // there were some errors... count them as a failed attempt so an
+                    // exception can't skip the wait and spin this loop
+                    waitMs = RegisterFailedAttempt();
+                }
+
+                // A negative wait means the socket is gone and the listener is torn down.
+                if (waitMs < 0)
+                {
+                    break;
+                }
+
+                // sleep a little so we aren't constantly
+                // trying to acquire a connection
+                try
+                {
+                    Thread.Sleep(waitMs);
+                }
+                catch (System.Threading.ThreadInterruptedException)
+                {
+                    break;
+                }
+            }
+        }
+
+        // Runs one pass of the connect loop. Returns how long to wait before the next pass,
+        // or -1 when the socket is gone.
+        int RunConnectionPass()
+        {
+            // Read the socket once; KillThisConnectionsThreads sets the field to null when the
+            // listener is torn down, which is the normal way out of the loop.
+            DRASANEX.USBSockets.iOS.Client socket = mClientSocket;
+            if (socket == null)
+            {
+                return -1;
+            }
+            // Reader threads start only here, after a connection succeeds, so
+            // StartReaderThreads further down is left empty.
+            if (socket.Connected)
+            {
+                return kConnectedCheckIntervalMs;
+            }
+            // they aren't connected, so we have to try to connect
+            if (socket.TryConnect(mPort))
+            {
+                ResetReconnectBackoff();
+                // handles the opening message of swapping names (names
+                // now have a unique versions of themselves)
+                OnSuccessfulConnection();
+                // here we spin up an incoming data reader thread
+                base.StartReaderThreads();
+                return kConnectedCheckIntervalMs;
+            }
+            return RegisterFailedAttempt();
+        }
+
+        // Records a failed attempt and returns the wait before the next one.
+        int RegisterFailedAttempt()
+        {
+            lock (mReconnectLock)
+            {
+                mConsecutiveFailures++;
+                int delay = mReconnectDelayMs;
+                if (mReconnectDelayMs < kMaxReconnectDelayMs)
+                {
+                    mReconnectDelayMs = Math.Min(mReconnectDelayMs * 2, kMaxReconnectDelayMs);
+                }
+                return delay;
+            }
+        }
+
+        void ResetReconnectBackoff()
+        {
+            lock (mReconnectLock)
+            {
+                mConsecutiveFailures = 0;
+                mReconnectDelayMs = kMinReconnectDelayMs;
             }
         }
 
@@ -194,11 +270,14 @@
 
         public override void KillThisConnectionsThreads()
         {
+            // The stop flag ends the connect loop at its next pass even if the interrupt is
+            // consumed somewhere inside a connect attempt.
+            mStopRequested = true;
             if (mClientConnectThread != null)
             {
-                // Interrupt wakes the connect loop from its one-second sleep, which ends it
-                // through the ThreadInterruptedException case. If it hasn't stopped within a
-                // second, it is aborted.
+                // Interrupt wakes the connect loop from its wait, however long the current
+                // backoff is, which ends it through the ThreadInterruptedException case. If it
+                // hasn't stopped within a second, it is aborted.
                 mClientConnectThread.Interrupt();
                 bool joined = mClientConnectThread.Join(1000);
                 if(!joined)
